Disposing one Windows performance counter currently removes its whole instance, including any other counters still open under the same category and instance name. An owner that publishes several counters for one instance loses all of them as soon as the first is disposed, and a late dispose can wipe out an instance that a newer owner has just started using. Within the process, an instance should stay until the last counter opened on it is disposed, and go away then. A counter that is finalized without being disposed must still not remove the instance, nor block its later removal.

Win32PerformanceCounter opens a System.Diagnostics counter for a category, a counter name and an instance name. On an explicit dispose it calls RemoveInstance and then Dispose on it. The trouble is the scope of RemoveInstance. It takes no argument and deletes the category instance that the counter's InstanceName points to, not just the one counter. Every other counter opened under that same instance name loses its place along with it.

That is a normal situation here, not a corner case. The web server creates a whole group of counters from one schema, such as RequestCount, RequestRate and RequestDuration, and probably gives them all the same instance name. Suppose two counters are open in category "Web" on instance "site1". Today, disposing the first calls RemoveInstance and "site1" is gone while the second is still held and in use. If a replacement owner opens "site1" before the old owner has finished disposing, the old owner's remaining calls remove the new owner's instance too.

What is missing is any knowledge of who else uses the instance, so I keep a count of live counters per category and instance, held in a static dictionary on the class. With the same two counters the count is 2. The first dispose takes it to 1 and only closes its own counter. The second takes it to 0, drops the entry and calls RemoveInstance. A counter that is alone on its instance goes from 1 to 0 and behaves as it does now. The key joins both names with a null character so that different pairs do not run together, and it ignores case, because Windows counter names are not case sensitive: "Site1" and "site1" have to land on one count.

The simplest alternative is to stop calling RemoveInstance altogether, but then instances of closed servers would linger with stale values. Another is to let the owner of the group remove the instance once at the end. That would push a Windows detail through IPerformanceCounter, which the in-memory counter also implements, and every caller would have to get it right. Counting inside the wrapper leaves the constructor's signature and all callers as they are.

Timing matters as much as the number. If the constructor opened its counter first and registered afterwards, another thread could dispose the last known user in between and remove the instance just joined. So opening, setting RawValue and counting all happen under one lock, and the release and RemoveInstance happen under the same lock. If opening the counter or setting the value throws, the count has not been touched and m_counter is still null, so the finalizer of the half-built object finds nothing to release. The exception reaches Create just as before.

The finalizer needs care. Today it drops the reference without removing the instance, and I keep that rule. It does have to give up its place in the count, though, or one forgotten counter would hold the number above zero and the instance would never be removed by the others. The consequence is that if the last user is finalized rather than disposed, the instance stays behind, even when a sibling was disposed properly earlier. I accept that, since acting on the counter from the finalizer is what the present code avoids. The next counter opened on that name starts again at 1, and disposing it cleans up.

A repeated dispose stays harmless: Interlocked.Exchange hands the counter out once, and any later run returns before it reaches the count. The count covers this process only. Another process using the same instance name can still have it removed, exactly as now, and solving that would need coordination of a different kind.

A test on a machine with a registered category should open two counters on one instance, dispose one, check that the instance still exists and that the other still holds its value, then dispose the second and check that the instance is gone. Variants worth pinning down are names differing only in case, a double dispose of the first counter while the second is open, and two different instance names staying independent.

@@ -18,16 +18,31 @@
 {
 	/// <summary>
 	/// Wraps a writable counter; after disposal every operation does nothing and Value reads 0.
+	/// Counters opened under the same category and instance names share one Windows instance,
+	/// which is removed only when the last of them in this process is disposed.
 	/// </summary>
 	sealed internal class Win32PerformanceCounter : IPerformanceCounter, IDisposable
 	{
+		// Number of live counters per Windows instance. It is also the lock under which counters
+		// are opened and instances removed, so that neither can slip in between the other's steps.
+		private static readonly Dictionary<string, int> s_instanceUsers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly string m_instanceKey;
 		private System.Diagnostics.PerformanceCounter m_counter;
 
 		public Win32PerformanceCounter(string categoryName, string instanceName, string counterName, long initialValue = 0)
 		{
-			var pc = new System.Diagnostics.PerformanceCounter(categoryName, counterName, instanceName, false);
-			pc.RawValue = initialValue;
-			m_counter = pc;
+			m_instanceKey = categoryName + "\0" + instanceName;
+			lock (s_instanceUsers)
+			{
+				var pc = new System.Diagnostics.PerformanceCounter(categoryName, counterName, instanceName, false);
+				pc.RawValue = initialValue;
+
+				int users;
+				s_instanceUsers.TryGetValue(m_instanceKey, out users);
+				s_instanceUsers[m_instanceKey] = users + 1;
+				m_counter = pc;
+			}
 		}
 
 		~Win32PerformanceCounter()
@@ -73,14 +88,23 @@
 		private void Dispose(bool disposing)
 		{
 			// Exchange hands the counter to only the first Dispose or finalizer run; from the
-			// finalizer (disposing false) the reference is just dropped, without removing the
-			// instance.
+			// finalizer (disposing false) the reference is dropped and no longer counted, without
+			// removing the instance.
 			var counter = Interlocked.Exchange(ref m_counter, null);
-			if (disposing && counter != null)
-			{
+			if (counter == null) return;
+
+			lock (s_instanceUsers)
+			{
+				int users = s_instanceUsers[m_instanceKey] - 1;
+				if (users > 0) s_instanceUsers[m_instanceKey] = users;
+				else s_instanceUsers.Remove(m_instanceKey);
+
+				if (!disposing) return;
 				try
 				{
-					counter.RemoveInstance();
+					// RemoveInstance takes every counter of the instance with it, so only the last
+					// user may call it.
+					if (users == 0) counter.RemoveInstance();
 					counter.Dispose();
 				}
 				catch (Exception e) when (!ExceptionExtensions.IsFatalError(e))
@@ -202,7 +226,8 @@
 
 		/// <summary>
 		/// Returns a real counter only when registration succeeded; otherwise, or if opening it
-		/// throws, an in-memory counter starting at initialValue.
+		/// throws, an in-memory counter starting at initialValue. Real counters created with the
+		/// same instanceName share one instance, which lasts until the last of them is disposed.
 		/// </summary>
 		public IPerformanceCounter Create(CounterCreationData counterData, string instanceName, long initialValue)
 		{
